The footing and strip-footing readers check only attribute names. Any child element inside a StbFooting or StbStripFooting is dropped without a word, while slabs and walls report unknown child elements. A file with stray content inside a footing gives no hint that something was ignored.

Both readers should report every child element of a footing or strip footing with the usual "unrecognized child element" message and the footing's label. The attribute checks should keep their current result and order. Their long, copy-pasted comparison chains should become one short list of known names per member, which is easier to keep in step with what the readers actually read.

Today ReadStbFootings and ReadStbStripFootings both build their model objects from attributes only. They then make a validation pass over the same node list. That pass is a nested loop per attribute: a `bool flag = true`, one `String.Compare(..., true) == 0` test per known name that clears the flag, and an `AttributeNGmsg` call when the flag survives. The footing chain has fifteen such tests and the strip-footing chain has eleven. Nothing in either pass looks at `ChildNodes`. The footing comment says so plainly: any child a footing has goes unreported. The strip-footing comment says child elements are not examined.

That is a real gap in what the readers promise. The file header describes the second pass as reporting any name the reader does not know, without stopping the read. A footing knows no child element at all, so every child it has is content the reader silently drops. The user gets no message, unlike the slab and wall cases, where the header says child names are also compared. Two members of the same family behave differently for the same kind of surprise in the input.

The comparison chains themselves are the second weakness. Each known name is repeated twice: once in the object initializer that reads it, and once, wrapped in four lines, in the check. The footing list is long enough that a name added to the initializer and forgotten in the chain would be reported as unknown while still being read. Nothing in the structure makes that easy to spot.

I want to keep the behaviour of the attribute check exactly as it is. That means case-insensitive comparison through `String.Compare` with ignoreCase true, one message per offending attribute in document order, and the same message text `elmName + "に認識できない属性があります。[" + name + "]"`. On top of that, each footing and strip footing should produce `elmName + "に認識できない子要素があります。[" + name + "]"` for each child it has. That is the same text the header's description implies for unknown children elsewhere.

I plan to put the known names for each member into a static string array next to the readers: KnownStbFootingAttributes and KnownStbStripFootingAttributes. Each one lists the same names, in the same order, as the initializer above it. I also add three small private helpers. IsKnownStbName loops over an array and does the same case-insensitive `String.Compare` the chains did. ReportUnknownStbAttributes walks `node.Attributes` and calls `AttributeNGmsg` for each name that is not known. ReportUnknownStbChildren does the same for `node.ChildNodes` with the child-element text. For footings and strip footings I pass an empty array, NoKnownStbChildren, so every child is reported. The validation loop in each reader then shrinks to two calls per node.

I considered writing the child check inline in the existing style, as a loop that unconditionally calls `AttributeNGmsg`. That would work, but it would leave the attribute chains as they are and add a third copy of the pattern. The helper that takes a name list covers both needs with one code path. An empty list expresses "this member reads no children" directly. I also considered teaching the footing readers to read children, but no child element is defined for them, so there is nothing to read. Reporting is the honest outcome.

I deliberately leave the slab and wall readers alone. Their checks behave the same way and could use these helpers later. However, their child checks share a `flag` variable with the grandchild checks, and reworking them is a separate step with its own risk. This change stays with the two readers that have the gap.

The helpers read `elmName` at the moment they are called. ReadStbFootings and ReadStbStripFootings set it at the top, and nothing between that and the validation pass changes it, so messages keep the labels "フーチング(StbFootings)" and "布基礎(StbStripFootings)". The strip-footing reader used `elmName` in its message before and `this.elmName` elsewhere. Both refer to the same field, so nothing changes there.

Take a footing with attributes id="1" ID_NODE="5" extra="x" and one child element StbFootingOffset. Today the pass emits only "フーチング(StbFootings)に認識できない属性があります。[extra]". ID_NODE passes because the comparison ignores case, and the child goes unmentioned. With the new lines the same attribute message comes first. It is followed by "フーチング(StbFootings)に認識できない子要素があります。[StbFootingOffset]". The footing object in StbFootings is identical in both cases, because the build loop is untouched.

Take a strip footing with only known attributes and nothing inside. Today it produces no message. With the new lines it still produces none, because `ChildNodes.Count` is zero and every attribute name is in the array.

Some edge cases need a thought. A comment inside a footing is a child node named "#comment" and will now be reported under that name. A footing with text content would be reported as "#text". Whitespace between tags is probably dropped when the document is loaded without preserving whitespace, so an ordinary `<StbFooting ...></StbFooting>` written over two lines should stay quiet. Whether whitespace is preserved at load time still has to be checked where the document is opened, since "#whitespace" nodes would otherwise be reported. The nodes come from SelectStbNodeList and are element nodes, so `node.Attributes` is available just as it was in the old chains.

Message order changes only in the sense that new messages are added. Per footing, all attribute messages come first in attribute order, then any child messages, then the next footing. The final `ProgressPer(..., 100)` still follows the whole pass and still happens only when nodes were found.

Beyond the two validation loops, three comments have to change because they become false: the file header's description of the second pass, the footing summary that says children are neither read nor validated, and the strip-footing summary that says children are neither read nor checked. The comments above the two validation loops are rewritten along with the loops.

A test should pin down three things. Every name in each initializer passes the check in any casing. An attribute outside the list still gives exactly one message with the unchanged text. Each child element of a footing or strip footing gives exactly one child message with its name. It should also confirm that the built footing objects are the same with and without an extra child present.

@@ -5,7 +5,8 @@
  * when some exist, build one model object per node from its attributes and append it. A second
  * pass over the same node list compares attribute names, and for slabs and walls also child and
  * grandchild element names, with the names each reader knows, and reports any other name through
- * AttributeNGmsg without stopping the read. Slabs and walls also read three child elements: a node
+ * AttributeNGmsg without stopping the read. Footings and strip footings read no child element, so
+ * that pass reports every child they have. Slabs and walls also read three child elements: a node
  * id order, an offset list and an open id list. Those names match exactly or, when ReadUpLow is
  * false, also without regard to case.
  */
@@ -757,10 +758,74 @@
 	}
 
 
+	// Attribute names the footing reader takes, in the order it reads them. The validation pass
+	// compares against this list ignoring case.
+	private static readonly string[] KnownStbFootingAttributes = new string[]
+	{
+		"id", "guid", "name", "id_node", "rotate", "id_section", "offset_X", "offset_Y",
+		"level_bottom", "thickness_add_start_X", "thickness_add_end_X", "thickness_add_start_Y",
+		"thickness_add_end_Y", "thickness_add_top", "thickness_add_bottom"
+	};
+
+	// Attribute names the strip-footing reader takes, in the order it reads them.
+	private static readonly string[] KnownStbStripFootingAttributes = new string[]
+	{
+		"id", "guid", "name", "id_node_start", "id_node_end", "id_section", "kind_structure",
+		"level", "offset", "length_ex_start", "length_ex_end"
+	};
+
+	// Footings and strip footings read no child element, so no child name is known.
+	private static readonly string[] NoKnownStbChildren = new string[0];
+
+	/// <summary>
+	/// True when name equals one of knownNames, ignoring case as the validation passes always have.
+	/// </summary>
+	private static bool IsKnownStbName(string name, string[] knownNames)
+	{
+		for (int i = 0; i < knownNames.Length; i++)
+		{
+			if (String.Compare(name, knownNames[i], true) == 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reports through AttributeNGmsg, labelled with elmName, every attribute of node whose name is
+	/// not in knownNames, in attribute order. Nothing already read from the node is changed.
+	/// </summary>
+	private void ReportUnknownStbAttributes(XmlNode node, string[] knownNames)
+	{
+		for (int j = 0; j < node.Attributes.Count; j++)
+		{
+			if (!IsKnownStbName(node.Attributes[j].Name, knownNames))
+			{
+				this.AttributeNGmsg(elmName + "に認識できない属性があります。[" + node.Attributes[j].Name + "]");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports through AttributeNGmsg, labelled with elmName, every child of node whose name is not
+	/// in knownNames, in document order. An empty knownNames reports every child.
+	/// </summary>
+	private void ReportUnknownStbChildren(XmlNode node, string[] knownNames)
+	{
+		for (int j = 0; j < node.ChildNodes.Count; j++)
+		{
+			if (!IsKnownStbName(node.ChildNodes[j].Name, knownNames))
+			{
+				this.AttributeNGmsg(elmName + "に認識できない子要素があります。[" + node.ChildNodes[j].Name + "]");
+			}
+		}
+	}
+
 	/// <summary>
 	/// Fills StbModel.StbMembers.StbFootings from every StbFooting node. Footings are read from
-	/// attributes only, so child elements are neither read nor validated. An existing list is kept
-	/// and appended to.
+	/// attributes only; child elements are not read, and each one is reported. An existing list is
+	/// kept and appended to.
 	/// </summary>
 	private void ReadStbFootings(XmlDocument xdoc)
 	{
@@ -803,78 +868,13 @@
 
 
 
-			// Only attribute names are compared here, ignoring case. There is no child-element
-			// check, so any child a footing has goes unreported.
+			// Attribute names are compared ignoring case against the names read above. A footing
+			// has no child element that is read, so every child it has is reported after its
+			// attributes. The footings already built are left unchanged.
 			for (int i = 0; i < xnl.Count; i++)
 			{
-				for (int j = 0; j < xnl[i].Attributes.Count; j++)
-				{
-					bool flag = true;
-					if (String.Compare(xnl[i].Attributes[j].Name, "id", true) == 0)
-					{
-						flag = false;
-					}
-					if (String.Compare(xnl[i].Attributes[j].Name, "guid", true) == 0)
-					{
-						flag = false;
-					}
-					if (String.Compare(xnl[i].Attributes[j].Name, "name", true) == 0)
-					{
-						flag = false;
-					}
-					if (String.Compare(xnl[i].Attributes[j].Name, "id_node", true) == 0)
-					{
-						flag = false;
-					}
-					if (String.Compare(xnl[i].Attributes[j].Name, "rotate", true) == 0)
-					{
-						flag = false;
-					}
-					if (String.Compare(xnl[i].Attributes[j].Name, "id_section", true) == 0)
-					{
-						flag = false;
-					}
-					if (String.Compare(xnl[i].Attributes[j].Name, "offset_X", true) == 0)
-					{
-						flag = false;
-					}
-					if (String.Compare(xnl[i].Attributes[j].Name, "offset_Y", true) == 0)
-					{
-						flag = false;
-					}
-					if (String.Compare(xnl[i].Attributes[j].Name, "level_bottom", true) == 0)
-					{
-						flag = false;
-					}
-					if (String.Compare(xnl[i].Attributes[j].Name, "thickness_add_start_X", true) == 0)
-					{
-						flag = false;
-					}
-					if (String.Compare(xnl[i].Attributes[j].Name, "thickness_add_end_X", true) == 0)
-					{
-						flag = false;
-					}
-					if (String.Compare(xnl[i].Attributes[j].Name, "thickness_add_start_Y", true) == 0)
-					{
-						flag = false;
-					}
-					if (String.Compare(xnl[i].Attributes[j].Name, "thickness_add_end_Y", true) == 0)
-					{
-						flag = false;
-					}
-					if (String.Compare(xnl[i].Attributes[j].Name, "thickness_add_top", true) == 0)
-					{
-						flag = false;
-					}
-					if (String.Compare(xnl[i].Attributes[j].Name, "thickness_add_bottom", true) == 0)
-					{
-						flag = false;
-					}
-					if (flag)
-					{
-						this.AttributeNGmsg(elmName + "に認識できない属性があります。[" + xnl[i].Attributes[j].Name + "]");
-					}
-				}
+				this.ReportUnknownStbAttributes(xnl[i], KnownStbFootingAttributes);
+				this.ReportUnknownStbChildren(xnl[i], NoKnownStbChildren);
 			}
 			// Runs only when footings were found, so no 100 percent report follows the 0 percent
 			// one when there are none.
@@ -884,8 +884,8 @@
 
 	/// <summary>
 	/// Fills StbModel.StbMembers.StbStripFootings from every StbStripFooting node, from attributes
-	/// only. An existing list is kept and appended to, and child elements are neither read nor
-	/// checked.
+	/// only. An existing list is kept and appended to. Child elements are not read, and each one is
+	/// reported.
 	/// </summary>
 	private void ReadStbStripFootings(XmlDocument xdoc)
 	{
@@ -923,62 +923,12 @@
 
 
 
-			// As for footings, attribute names are compared ignoring case and child elements are
-			// not examined.
+			// As for footings, attribute names are compared ignoring case, and every child element
+			// is reported after the attributes, since a strip footing reads none.
 			for (int i = 0; i < xnl.Count; i++)
 			{
-				for (int j = 0; j < xnl[i].Attributes.Count; j++)
-				{
-					bool flag = true;
-					if (String.Compare(xnl[i].Attributes[j].Name, "id", true) == 0)
-					{
-						flag = false;
-					}
-					if (String.Compare(xnl[i].Attributes[j].Name, "guid", true) == 0)
-					{
-						flag = false;
-					}
-					if (String.Compare(xnl[i].Attributes[j].Name, "name", true) == 0)
-					{
-						flag = false;
-					}
-					if (String.Compare(xnl[i].Attributes[j].Name, "id_node_start", true) == 0)
-					{
-						flag = false;
-					}
-					if (String.Compare(xnl[i].Attributes[j].Name, "id_node_end", true) == 0)
-					{
-						flag = false;
-					}
-					if (String.Compare(xnl[i].Attributes[j].Name, "id_section", true) == 0)
-					{
-						flag = false;
-					}
-					if (String.Compare(xnl[i].Attributes[j].Name, "kind_structure", true) == 0)
-					{
-						flag = false;
-					}
-					if (String.Compare(xnl[i].Attributes[j].Name, "level", true) == 0)
-					{
-						flag = false;
-					}
-					if (String.Compare(xnl[i].Attributes[j].Name, "offset", true) == 0)
-					{
-						flag = false;
-					}
-					if (String.Compare(xnl[i].Attributes[j].Name, "length_ex_start", true) == 0)
-					{
-						flag = false;
-					}
-					if (String.Compare(xnl[i].Attributes[j].Name, "length_ex_end", true) == 0)
-					{
-						flag = false;
-					}
-					if (flag)
-					{
-						this.AttributeNGmsg(elmName + "に認識できない属性があります。[" + xnl[i].Attributes[j].Name + "]");
-					}
-				}
+				this.ReportUnknownStbAttributes(xnl[i], KnownStbStripFootingAttributes);
+				this.ReportUnknownStbChildren(xnl[i], NoKnownStbChildren);
 			}
 			// Final report, made only when strip footings were found.
 			this.ProgressPer(this.elmName + " 読み込み", 100);
